Reversing a colorX Bezier curve node means exchanging its From and To sources by hand, which can easily leave both on the same source. Callers should be able to do this in one step that leaves Lerp alone, never applies halfway and reports whether it happened.

From and To are two independent references to TangentPointColorX sources, inputs 0 and 1, and the node offers them only as separate members. Anyone who wants the gradient to start at the other end has to exchange them by hand. Suppose From points at A and To at B. Copying To into From and then From into To leaves B and B, because A is already gone. The exchange needs a temporary, and it belongs on the node that owns the pair.

I want one public method that does the exchange and returns a bool. With A and B it gives B and A, and calling it again restores A and B. Lerp is not touched, so a source feeding 0.25 still feeds 0.25. The other way to reverse the direction is to feed one minus Lerp, but that needs extra nodes in the graph and changes what the Lerp input means to whoever wired it.

I exchange the stored reference values, not the resolved targets. A reference whose target is not available at that moment probably resolves to null, and going through the target would then wipe it. Moving the stored value keeps it, and an unconnected input simply moves across: A and empty become empty and A. If either reference is driven, a write to it probably does not stick, and the result could be the same doubled source as before. So I check both first and return false with nothing written.

The tangents inside each point are not altered, so this exchanges the endpoints and does not promise an exact mirror of the curve; the comment on the method should say so. The comment on the inputs should mention the operation too. A test should pin down the A and B case, a double call, one empty input, an unchanged Lerp, and a driven From or To returning false with both references as they were.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// From and To take TangentPointColorX sources as inputs 0 and 1, while Lerp stays a plain
-    /// float.
+    /// float. SwapEndpoints exchanges the From and To sources and leaves Lerp alone.
     /// </summary>
     public SyncRef<INodeValueOutput<TangentPointColorX>> From;
 
@@ -197,6 +197,25 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the sources of From and To, so the curve runs from the other endpoint. The
+    /// tangents inside each point are not altered, so the result need not be an exact mirror.
+    /// Returns false and changes nothing when either reference is driven.
+    /// </summary>
+    public bool SwapEndpoints()
+    {
+        if (From.IsDriven || To.IsDriven)
+        {
+            return false;
+        }
+
+        // The stored references are exchanged, not the targets, so an unresolved one is kept.
+        var fromReference = From.Value;
+        From.Value = To.Value;
+        To.Value = fromReference;
+        return true;
+    }
+
     public override string NodeName => "Bezier Curve";
 
     /// <summary>
